When a concentrated mass on the source surface falls on none of the mesh shells, the transfer leaves it out and says nothing. The target model then holds less mass than the source, and the calling code can only find out by comparing the two sets itself. After a run, callers should be able to ask which source masses were not carried over, in the order of the source data, with each run answering only for itself. A run that places everything should report none. The masses that do get transferred must come out exactly as they do today.

The header already states the behaviour that bothers me: a mass that no shell holds is not carried over. In `Run`, the only thing that happens to a source mass is that a shell containing it leads to a target mass whose `Surface` is set to that shell, followed by a `break`. If the shell loop runs to its end without reaching that `break`, the outer loop simply moves on to the next mass. `Run` returns void, so nothing tells the caller that this happened.

That matters because these are masses in a structural model. One that sits slightly outside the meshed outline, by more than the tolerance, disappears from the target, and the total mass comes out too low. I don't think the transferrer should decide what to do about that, but it is the one place that knows for certain which masses failed, so it should make that knowledge available.

Take a shell whose local outline runs from (0,0) to (2,2), as the only shell, with a small tolerance such as 0.01. A mass that lands at (1.5, 0.5) in that frame is placed today, and it is placed identically afterwards; the new list stays empty. A mass that lands at (2.5, 0.5) is outside by half a unit. Today it yields no target mass and no trace. With the new lines it still yields no target mass, but `UnplacedMasses` then holds that one source mass.

I considered snapping such a mass to the nearest shell instead. That would change the target model for inputs that currently give a defined result, and it would quietly move a load that may be misplaced because the source data is wrong. Throwing an exception is no better, since one stray mass would then stop all the later ones from being transferred. Reporting leaves the transfer as it is and lets the caller choose between a warning, a correction and doing nothing.

For the way of reporting, changing the return type of `Run` is tempting, but the class implements a service interface and `Run` is probably invoked through shared transfer machinery, so I leave its signature alone. A read-only property is purely additive. It returns the source mass objects themselves, so the caller still has their local distances and mass components and needs no new type to carry them.

The detection is a local `isPlaced` flag, false at the start of each source mass and set to true once the target mass has received its shell. After the shell loop, a mass whose flag is still false is added to the list. This also covers an empty `data.Shells`: the inner loop body never runs, so every source mass is listed, which is the honest answer. Because the check sits in the outer loop, the list follows the order of `data.SourceMasses`, and a mass appears at most once for each time the source yields it.

The lifetime of the list needs a clear rule, since the same transferrer may well be run for several surfaces. Accumulating would mix surfaces together and repeat entries if the same data were run twice, so each `Run` starts afresh. I create a new list rather than clearing the old one, so that a caller who kept the result of an earlier run does not see it emptied. The consequence is that a caller who wants results for several runs has to read the property after each of them, and the documentation says that it covers the latest run only. The field also starts as an empty list, so reading the property before any run is safe.

Tests should pin down a mass inside a shell giving one target mass and an empty list, a mass outside all shells giving no target mass and one entry, and a mixture keeping source order. Two more are worth having: no shells at all, where everything is listed, and two runs in a row, where the second result excludes the first run's masses while the list read earlier stays intact. The header comment needs a sentence as well, because it describes what becomes of an unheld mass and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * axes. It then checks the shells in order, each in its own local frame, and stops at the first
  * one whose outline holds the point within the tolerance. That shell gets a new mass at the
  * point's shell-local X and Y with the same three components, and a mass that no shell holds is
- * not carried over.
+ * not carried over. The masses left out are listed in UnplacedMasses, in source order, until the
+ * next Run starts a new list.
  */
 using General.Core;
 using Bentley.LorneRia.Data;
@@ -45,10 +46,20 @@
         /// <summary>
         /// Runs the transfer of concentrated mass from source model to target model
         /// </summary>
+        /// <remarks>
+        /// A source mass that lies on none of the shells gets no target mass. It is listed in
+        /// <see cref="UnplacedMasses"/> instead, which covers the latest run only.
+        /// </remarks>
         public void Run( SurfaceConcentratedMassData data )
         {
+            // A new list rather than a cleared one, so that a list read after an earlier run
+            // keeps its masses.
+            m_unplacedMasses = new List<SurfaceConcentratedMass>();
+
             foreach (SurfaceConcentratedMass sourceMass in data.SourceMasses)
             {
+                bool isPlaced = false;
+
                 // Local1Distance and Local2Distance form a point in the source surface's local
                 // frame at Z zero, which LocalToWorld puts in model space.
                 DPoint3d surfaceLoadPoint = m_surfaceLocalAxis[data.Surface].LocalToWorld(DPoint3d.FromXY(sourceMass.Local1Distance.ToDouble(),
@@ -85,10 +96,17 @@
                         targetConcentratedMass.ConcentratedMassY = sourceMass.ConcentratedMassY;
                         targetConcentratedMass.ConcentratedMassZ = sourceMass.ConcentratedMassZ;
                         targetConcentratedMass.Surface = shell;
+                        isPlaced = true;
                         // There is one target mass per source mass; without the break, every shell
                         // that held the point would add a full copy.
                         break;
                     }                   
+                }
+
+                // Still false when no shell outline held the point, or when there are no shells.
+                if (!isPlaced)
+                {
+                    m_unplacedMasses.Add(sourceMass);
                 }
             }
         }
@@ -123,6 +141,22 @@
             get { return typeof( SurfaceConcentratedMassData ); }
         }
 
+        /// <summary>
+        /// Gets the source masses that the latest <see cref="Run"/> did not carry over, in the
+        /// order of the source data
+        /// </summary>
+        /// <remarks>
+        /// The list is empty before the first run and after a run that placed every mass. The
+        /// entries are the source masses themselves, with their distances on the source surface.
+        /// </remarks>
+        public IReadOnlyList<SurfaceConcentratedMass> UnplacedMasses
+        {
+            get { return m_unplacedMasses; }
+        }
+
+        // Replaced at the start of every Run and never null.
+        private List<SurfaceConcentratedMass> m_unplacedMasses = new List<SurfaceConcentratedMass>();
+
         #endregion
 
         #region Fields
